A full-size card shown with its info box keeps the box attached while it is dragged, so the text panel travels across the screen with the card and covers whatever the player is aiming at. Tuck the info box away for the length of the drag and bring it back, without animation, when the card is dropped, even if the item is given another card in between. The raised depth should also depend on whether the card is actually being dragged: a repeated start must not raise it twice, and a stray end must not shift it.

The item handles two things that never meet today. When it receives data, it decides from the owner type whether the info box is visible, and it activates, fills and announces the box on the spot. When a drag starts, it adds dragZOffset to the rect's zOffset, and when the drag ends it subtracts the same field again. Nothing in the drag code touches the box, so a card with DETAILS_WITH_INFO or DETAILS_WITH_INFO_WITH_ANIM that gets picked up carries its whole panel along, although only the card is meant to be raised and moved.

The cause is that the item has no notion of being in a drag. The header comment admits as much: the two calls must come in pairs, because the shift is pure arithmetic with no memory. Hiding the box at start and showing it at end needs exactly that missing memory, since the item must know at drop time whether it really was up, and must know when fresh data arrives whether it is allowed to show a box. So I treat the drag as a small piece of state and let both the depth and the box follow it.

I use three private fields. isLifted says whether a drag has raised the item. liftZOffset holds the amount that was added at that moment. hasInfoBox says whether the current card's owner type calls for a box, independent of whether the box is visible right now. That last separation matters: asking the box's GameObject whether it is active would give the wrong answer during a drag, when a card that deserves a box has it hidden.

The depth is easiest to check with numbers. Take a zOffset of 0 and the default dragZOffset of -20. Under the present lines, one start gives -20 and one end gives 0, which is right. Two starts give -40, and a single end leaves -20, so the card stays raised after the drop. An end with no start gives 20, which pushes it the other way. With the new lines, the second start finds isLifted set and leaves -20 alone, the end returns to 0, and a lone end leaves 0 as it is.

Remembering the applied amount rather than reading dragZOffset again covers one more case. The field is public, so it can be changed in the inspector or from code while a card is up. If it goes from -20 to -30 during a drag, the present subtraction turns -20 into 10; with liftZOffset the drop subtracts -20 and lands on 0. It costs one float, and it makes the restore exact by construction.

For the box, consider a DETAILS_WITH_INFO_WITH_ANIM card. Today SetItem activates the box, calls Setup and fires showInfoBoxWithAnim, and the box then stays up through start and end. Afterwards SetItem does the same thing, the start deactivates the box, and the end activates it, runs Setup and fires showInfoBoxNoAnim. I choose the version without animation for the drop because the player has already seen this panel open; replaying the entrance after every short drag would be noise.

The awkward case is new data arriving during a drag. If SetItem showed the box regardless, the panel would pop back in the middle of the movement. So SetItem shows it only when the item is not lifted, and otherwise falls into the existing branch that deactivates it, while hasInfoBox still records what the new card wants. The drop then fills the box from the current data, not from the card that was there when the drag began. An animated owner type set in that window loses its entrance animation, which I accept as part of returning the box plainly on drop. I do not cancel the lift in SetItem, because the drag is still running and the card should stay in front.

Activation, Setup and the show event are currently written out twice, once per owner type, and the drop would make a third copy. I fold them into one ShowInfoBox helper that takes the data and whether to animate. The order inside stays as it is: activate, then Setup, then the event, so the box already holds the right card when it is shown. On its own this changes nothing for a card that is not being dragged.

I leave the events and the base calls unconditional. It would be tempting to return early from a repeated start or an unmatched end, but listeners and the base class receive those calls today, and swallowing them would alter more than the visuals. CardFullWithUIDetailsItem forwards OnStartDrag and OnEndDrag to a card instance it holds, and it passes its own owner type on to that instance, so both the box and the guard can matter there. If such an instance gets two starts, the first end puts it down, which matches what the player sees.

Two things still have to be checked in the scene. Deactivating the box while its entrance animation is running and later firing showInfoBoxNoAnim should leave it in its resting position, but that probably depends on how the prefab wires that event. The box must also not hold the component that receives the drag input, or deactivating it could interrupt the gesture. An item that is dragged before it was ever given data is safe, because hasInfoBox starts out false and the box is then not touched.

A test should pin the depth for a normal pair, a doubled start followed by one end, a lone end, and a dragZOffset changed between start and end, each finishing at the starting value. For the box it should check that both info owner types hide it during the drag and show it afterwards through showInfoBoxNoAnim, that any other owner type never shows it, and that a SetItem during the drag keeps it hidden and shows the new card's data on the drop. The header comment also has to change, since the pairing requirement it states no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Full-size card list item that can always be dragged and picks its card view from the card, asset
  * and owner type. It shows the info box for the two DETAILS_WITH_INFO owner types, with or without
- * animation, and hides it otherwise. Drag start and end fire their events with this item, then
- * shift the item's zOffset by dragZOffset and undo the shift, so the two calls must come in pairs.
+ * animation, and hides it otherwise. Drag start and end fire their events with this item. The start
+ * then raises the item's zOffset by dragZOffset and hides the info box, and the end undoes both. The
+ * item remembers whether it is raised, so a repeated start or an end without a start moves nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
 
 	public float dragZOffset = -20f;
 
+	// True from drag start to drag end, while the item is raised and its info box is kept hidden
+	private bool isLifted = false;
+	// The amount the running drag added to zOffset, so the drop takes back exactly that much
+	private float liftZOffset = 0f;
+	// Whether the current card calls for an info box, even if a drag is hiding it right now
+	private bool hasInfoBox = false;
+
 	public CardPageDragEvent onStartDrag = new CardPageDragEvent();
 	public CardPageDragEvent onEndDrag = new CardPageDragEvent();
 
@@ -37,19 +45,12 @@
 
 		cardViewSelector.SetCurrentView(cardItemData.cardListItem, cardItemData.cardAsset, cardItemData.ownerType, false);
 
-		if (cardItemData.ownerType == EntityListItemData.OwnerType.DETAILS_WITH_INFO) {
-			cardInfoBox.gameObject.SetActive(true);
-			// Setup runs before the show event, so the box already holds this card's data when it
-			// is shown.
-			cardInfoBox.Setup(cardItemData);
+		bool showWithAnim = cardItemData.ownerType == EntityListItemData.OwnerType.DETAILS_WITH_INFO_WITH_ANIM;
+		hasInfoBox = showWithAnim || cardItemData.ownerType == EntityListItemData.OwnerType.DETAILS_WITH_INFO;
 
-			cardInfoBox.showInfoBoxNoAnim.Invoke();
-		}
-		else if (cardItemData.ownerType == EntityListItemData.OwnerType.DETAILS_WITH_INFO_WITH_ANIM) {
-			cardInfoBox.gameObject.SetActive (true);
-			cardInfoBox.Setup (cardItemData);
-
-			cardInfoBox.showInfoBoxWithAnim.Invoke ();
+		// A card that is set during a drag gets its info box when the item is dropped
+		if (hasInfoBox && isLifted == false) {
+			ShowInfoBox(cardItemData, showWithAnim);
 		} else {			
 			cardInfoBox.gameObject.SetActive(false);
 		}
@@ -70,6 +71,20 @@
 		UICardInstance uiCardInst = cardItemData.cardUIInst;
 	}
 
+	private void ShowInfoBox(CardFullItemData cardItemData, bool withAnim)
+	{
+		cardInfoBox.gameObject.SetActive(true);
+		// Setup runs before the show event, so the box already holds this card's data when it
+		// is shown.
+		cardInfoBox.Setup(cardItemData);
+
+		if (withAnim) {
+			cardInfoBox.showInfoBoxWithAnim.Invoke();
+		} else {
+			cardInfoBox.showInfoBoxNoAnim.Invoke();
+		}
+	}
+
 	public override void OnStartDrag()
 	{            
 		// Listeners are notified before the offset changes and before the base drag handling runs.
@@ -77,8 +92,17 @@
 
 		Gfx2DRect rect = GetComponent<Gfx2DRect>();
 
-		// Raise the visual for drag item only
-		rect.zOffset += dragZOffset;
+		// Raise the visual for drag item only, and only once per drag
+		if (isLifted == false) {
+			isLifted = true;
+			liftZOffset = dragZOffset;
+			rect.zOffset += liftZOffset;
+
+			// The info box would cover the drop target, so it stays away until the drop
+			if (hasInfoBox) {
+				cardInfoBox.gameObject.SetActive(false);
+			}
+		}
 
 		base.OnStartDrag();
 	}
@@ -89,9 +113,16 @@
 		
 		Gfx2DRect rect = GetComponent<Gfx2DRect>();
 		
-		// Subtracting the same dragZOffset restores the zOffset that was in place before
-		// OnStartDrag, so an end call with no matching start would shift it the other way.
-		rect.zOffset -= dragZOffset;
+		// Only a raised item is put back, by the amount that OnStartDrag applied to it.
+		if (isLifted) {
+			isLifted = false;
+			rect.zOffset -= liftZOffset;
+
+			// Uses the current data, which may have been set during the drag
+			if (hasInfoBox) {
+				ShowInfoBox(data as CardFullItemData, false);
+			}
+		}
 
 		base.OnEndDrag();
 	}
